Deleting an absence record ignores daily closing. Delete and the batch SearchDelete remove a row from A_OM_ABNORMAL even when the days it covers already have A_CC_DAILY rows for that company and person. Attendance that has been closed can therefore change silently after the fact. Saves have a closing check callers can run, but deletes have none.

Both delete paths should refuse a row whose stored span holds closed days. A refused batch should keep every row, as a failed batch does today, and should tell the user which people's records blocked it.

Delete opens a connection and a transaction, runs DeleteAbnomal with the model's AbnId and commits. Any exception rolls back and becomes an "Err_Action_Failed" result carrying the AbnId and PsnName. SearchDelete does the same for a list. It calls DeleteReceiveExceptionSearch, which reuses one parameter and runs delAbnomal once per item on the caller's transaction. On success it adds one "Info_Action_Succeed" log message per item, with the person's name followed by the localized "Cmn_ExceptionAtt" text.

Neither path looks at A_CC_DAILY. The class already knows how to find closing rows inside a stored span: selCheckClosingInAbnId joins A_CC_DAILY to A_OM_ABNORMAL on CMPID and PSNID, keeps CCDDATE BETWEEN ABNSTARTDAY AND ABNENDDAY, and filters on one ABNID. GetExistClosingInAbn runs that query, but only as a separate public read on its own connection, and only for one model. A caller has to remember to call it. The batch delete from the search grid probably never does, since it only has a list of selected rows. Even a caller that does check reads on a different connection from the one that deletes.

I want the refusal to live inside the delete transaction. The check and the delete should see the row the same way, and no caller should be able to skip the check. That means running the closing test through the transaction that Delete and SearchDelete already open. The file only uses QueryHelper.ExecuteNonQuery and QueryHelper.ExecuteScalar with a transaction, and FillDataTable is only called without one. So I will not reuse selCheckClosingInAbnId as a table read. Instead I add a sibling constant, selCountClosingInAbnId, with the same join and WHERE clause but selecting COUNT(*). I read it with ExecuteScalar on the transaction and convert it with Func.ConvInt, the same way UpdateAbnId reads @@IDENTITY. A count of zero means the row may go.

Reusing GetExistClosingInAbn directly would be wrong for a delete, not just awkward. It also runs selCheckClosingInAbnDate against the model's AbnStartDate and AbnEndDate, which are the days the row is being moved into. For a delete, only the days the row covers now matter. The models in the search grid list may not even carry meaningful times, because _searchReceiveException returns no time columns and the grid builds its models from that listing. The stored span, looked up by ABNID, is the only reliable source. It also keeps the check independent of whatever the UI put into the model.

I put the per-row test in a small private method, ExistClosingInStoredAbn(tran, dm), next to DeleteAbnomal. A second method, GetClosedAbnomals(tran, list), walks a list and returns the items whose stored span holds closed days, in list order. Delete uses the first. SearchDelete uses the second.

For the single delete, when the check says closed, I roll back explicitly and return right away from inside the try. That return still passes through the finally, which disposes the transaction and the connection as before. After Rollback the transaction's Connection is null, so the existing guard in the catch would skip a second rollback if anything later threw. The returned result is the same "Err_Action_Failed" with AbnId and PsnName that a database failure produces.

I am deliberately not inventing a new message key. The localizer here only ever resolves keys that already appear in this class, and a key missing from the resource store would probably surface as raw text. The observable effect for the caller is that the row stays and the failure result comes back. The user already gets that message when a delete fails.

For the batch, the existing contract is all-or-nothing: one failing delete rolls back the whole list, and the method comment says so. I keep that contract. Every item is checked before DeleteReceiveExceptionSearch runs, and if any item is closed the transaction is rolled back and nothing is removed. I considered deleting the open items and skipping the closed ones, but that would make SearchDelete partially succeed. It would also be new behaviour for a result type that today signals only full success or full failure.

A rejected batch should not be as mute as the catch. The catch returns "Err_Delete_Failed" with no pieces because the failing item is unknown there. Here I know exactly which items blocked the batch. So the result is still "Err_Delete_Failed", and it gets one log message per blocking item. Each message is built the same way as the success log entries: a fresh "Err_Action_Failed" message from SysVariable.Localizer, with @@Value set to the person's name plus the "Cmn_ExceptionAtt" form. The user can then take those rows out of the selection and delete the rest. Declaring lsm and form inside that if-block is fine, because the later foreach that declares the same names sits in a separate block after the try.

Now the edge cases. An AbnId of 0, or one that matches no row, joins nothing and counts 0, so Delete behaves as today: the statement runs, nothing is removed, and the success result comes back. An empty list passes through GetClosedAbnomals without running any statement, so the existing comment about empty lists stays true. BETWEEN is inclusive, so a closing row on the start day or the end day blocks the delete, just as selCheckClosingInAbnId would report it. Closing rows of another person or company do not count, because the join matches both CMPID and PSNID. If the count query itself throws, the existing catch rolls back and reports failure, and no row is removed.

Here is an example. Say ABNID 57 runs from 2023-03-01 to 2023-03-03 for some person and company, and that same person and company has an A_CC_DAILY row dated 2023-03-02. Today, Delete on a model with AbnId 57 removes the row and returns "Info_Action_Succeed". With the check, the count is 1, the transaction rolls back, the row stays, and the result is "Err_Action_Failed" with 57 and the person's name. Now take a batch of ABNID 57 and ABNID 60, where 60 has no closed days. Today both are deleted. With the check, neither is deleted, the result is "Err_Delete_Failed", and there is exactly one log message, for 57's person.

Beyond the two public methods, a few comments have to change. The class header should say that deletes refuse closed rows. The SearchDelete opening comment should mention the closed-period rollback next to the failing-delete rollback. The new constant gets a comment explaining how it relates to selCheckClosingInAbnId. Insert and Update are left alone. Saves already have GetExistClosingInAbn, and moving that check into the save transaction would be a separate change with its own result semantics.

Tests should pin down several things. A single delete of a row with a closing date strictly inside its span, and one with a closing date exactly on ABNSTARTDAY or ABNENDDAY, both leave the row in place and return "Err_Action_Failed". A closing row for a different PSNID does not block. A batch with one closed item leaves every listed row in the table and returns one log message per closed item only. A batch with no closed items still deletes everything and produces the same per-item "Info_Action_Succeed" log messages as before.

@@ -6,7 +6,8 @@
  * than rethrowing when anything fails. Insert also reads back the generated identity and passes it
  * to the model. The read methods fill DataTables for the pay code list, listings and filtered
  * searches, and GetExistAbnId and GetExistClosingInAbn let callers test for overlapping rows and
- * A_CC_DAILY rows before a save.
+ * A_CC_DAILY rows before a save. Delete and SearchDelete run their own closing check inside their
+ * transaction and keep any row whose stored days already contain A_CC_DAILY rows.
  */
 #region using
 using System;
@@ -111,6 +112,16 @@
                                              "                                                         FROM A_CC_DAILY A\r\n" +
                                              "                                                         INNER JOIN A_OM_ABNORMAL B ON A.CMPID = B.CMPID AND A.PSNID = B.PSNID \r\n" +
                                              "                                                         WHERE A.CCDDATE BETWEEN B.ABNSTARTDAY AND B.ABNENDDAY AND B.ABNID = ? "; 
+        /// <summary>
+        /// Counts the A_CC_DAILY dates inside the span currently stored for one ABNID, joined on
+        /// company and person exactly as selCheckClosingInAbnId does. Delete and SearchDelete run
+        /// it through their own transaction, and a count above 0 keeps the row.
+        /// </summary>
+        private const string selCountClosingInAbnId
+                                           = " SELECT COUNT(*) \r\n" +
+                                             "                                                         FROM A_CC_DAILY A\r\n" +
+                                             "                                                         INNER JOIN A_OM_ABNORMAL B ON A.CMPID = B.CMPID AND A.PSNID = B.PSNID \r\n" +
+                                             "                                                         WHERE A.CCDDATE BETWEEN B.ABNSTARTDAY AND B.ABNENDDAY AND B.ABNID = ? ";
         #endregion
 
         #region Save - if absence no = 0, insert. else update
@@ -250,6 +261,16 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
+                // A row whose stored span already contains closed days is kept: the transaction is
+                // rolled back and the same failure result as for a database error is returned.
+                if (ExistClosingInStoredAbn(tran, receiveExceptionDm))
+                {
+                    tran.Rollback();
+                    result = new ActionResult("Err_Action_Failed", receiveExceptionDm.AbnId);
+                    result.Message.AddMessagePiece("@@Value", receiveExceptionDm.PsnName);
+                    return result;
+                }
+
                 // Only AbnId is used for the delete; the model's other fields matter only for the
                 // PsnName in the returned message.
                 DeleteAbnomal(tran, receiveExceptionDm);    // delete the  abnomal information
@@ -290,6 +311,39 @@
             OleDbParamList aParams = new OleDbParamList();
             aParams.Add(new OleDbParameter("p_abnId", OleDbType.Integer)).Value = receiveExceptionDm.AbnId;
             QueryHelper.ExecuteNonQuery(tran, delAbnomal, aParams);
+        }
+        #endregion
+
+        #region Check closing of stored absence
+        /// <summary>
+        /// Tells whether the span currently stored for the model's AbnId contains any A_CC_DAILY
+        /// date of the same company and person. Runs on the caller's transaction, so it sees the
+        /// row as the following delete will.
+        /// </summary>
+        private bool ExistClosingInStoredAbn(OleDbTransaction tran, ReceiveExceptionDM receiveExceptionDm)
+        {
+            OleDbParamList aParams = new OleDbParamList();
+            aParams.Add(new OleDbParameter("p_abnId", OleDbType.Integer)).Value = receiveExceptionDm.AbnId;
+
+            // An AbnId that matches no row joins nothing and counts 0, so it is not treated as
+            // closed.
+            int closingCount = Func.ConvInt(QueryHelper.ExecuteScalar(tran, selCountClosingInAbnId, aParams));
+            return closingCount != 0;
+        }
+
+        /// <summary>
+        /// Returns the items of the list whose stored span contains closed days, in list order.
+        /// An empty result means every item may be deleted.
+        /// </summary>
+        private List<ReceiveExceptionDM> GetClosedAbnomals(OleDbTransaction tran, List<ReceiveExceptionDM> receiveExceptionList)
+        {
+            List<ReceiveExceptionDM> closedList = new List<ReceiveExceptionDM>();
+            foreach (ReceiveExceptionDM aReceiveExceptionDm in receiveExceptionList)
+            {
+                if (ExistClosingInStoredAbn(tran, aReceiveExceptionDm))
+                    closedList.Add(aReceiveExceptionDm);
+            }
+            return closedList;
         }
         #endregion
 
@@ -590,8 +644,8 @@
         /// <returns></returns>
         public ActionResult SearchDelete(List<ReceiveExceptionDM> delReceiveExpDmList)
         {
-            // Deletes a whole batch in one transaction; if any delete fails, the rollback keeps
-            // every row in the list.
+            // Deletes a whole batch in one transaction; if any delete fails, or any item's stored
+            // span already contains closed days, the rollback keeps every row in the list.
             ActionResult result = null;
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
@@ -601,6 +655,25 @@
                 conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
                 conn.Open();
                 tran = conn.BeginTransaction();
+
+                // Every item is checked before any row is removed. One item in a closed period
+                // keeps the whole batch, and the failure result names each such item in its log
+                // messages so the user knows which rows to take out of the selection.
+                List<ReceiveExceptionDM> closedList = GetClosedAbnomals(tran, delReceiveExpDmList);
+                if (closedList.Count != 0)
+                {
+                    tran.Rollback();
+                    result = new ActionResult("Err_Delete_Failed");
+                    foreach (ReceiveExceptionDM closedDm in closedList)
+                    {
+                        LocalizableStarMessage lsm = SysVariable.Localizer.GetLocalizableMessage("Err_Action_Failed");
+                        string form = SysVariable.Localizer.GetLocalizedForm("Cmn_ExceptionAtt");
+
+                        lsm.AddMessagePiece("@@Value", closedDm.PsnName + form);
+                        result.LogMessages.Add(lsm);
+                    }
+                    return result;
+                }
 
                 // An empty list runs no statement, commits, and ends in the success result with no
                 // log messages.
